Restoring saved cutscene links is all or nothing for clips. If one saved clip link has a type that cannot be matched, or its slot now holds another kind of clip, loading throws and every later link stays unrestored. A sub-cutscene link to an object without a cutscene silently clears the reference.

Each clip link that cannot be applied should be logged and skipped, leaving its clip as it was, while the rest still load. Saving should keep the earlier path when a clip's target was destroyed, and only if that path was saved for the same kind of clip. Existing saved links must keep working.

The load loop for clips takes the stored classTypeName, turns it into a Type with Type.GetType, and asks GetMethod for a private method called _SetActionClip_ plus the short name. Whatever it finds is called through Invoke. The method lookup and the call sit in one try whose catch logs and rethrows, so the first clip link that goes wrong there also ends the loop for every link behind it.

Several ordinary situations lead there. A stored link is located by position, so rearranging clips can put a different kind of clip in the slot. Take a link saved for LookAt at 0,0,0 where a MatchTransformsToTarget clip now sits. GetMethod finds _SetActionClip_LookAt, Invoke refuses the argument because it is not a LookAt, the log says "Unknown function err : _SetActionClip_LookAt", and the exception leaves the method. The message is misleading too, since the function is known and the clip is what does not fit.

A type that does not resolve is worse. Type.GetType with a plain full name only searches the calling assembly and the core library, so a renamed clip class, or a clip library built into its own assembly, gives null. Reading classType.Name then throws inside the try, and the catch reads classType.Name again while building its message, so it throws a second time before anything is logged. The person looking at the console gets a null reference with no hint of which link caused it.

There is also a quiet failure. The SubCutscene setter assigns whatever GetComponent<Cutscene> returns, so if the resolved object has no Cutscene, the clip's existing reference is replaced with null and nothing is reported. I want that treated like the other links that cannot be applied: say so and leave the clip alone.

The smallest repair would be to swap the rethrow for a continue. I don't want that, because a catch-all around a reflective call would also swallow genuine faults in a setter, and it would leave the type lookup and the silent null assignment as they are. The underlying trouble is that each handled clip type is described twice: once as a getter line in _SaveLinkerInfo_AddImp and once as a method whose name has to follow a convention the compiler cannot check.

So I describe each handled type once, in a static table. An entry holds the full type name, a test for whether a clip belongs to it, a way to read the target transform, and a way to set it that answers whether it worked. A small generic factory builds entries from typed lambdas, which keeps the casts in one place and lets the compiler check every field access. Saving walks the table, and loading picks the entry by its stored name.

On load, the lookup compares linker.classTypeName with the entry's name, which comes from typeof(...).FullName, the same expression saving uses today. Saved data therefore needs no conversion. I know the launcher builds a link by hand with typeof(LookAt).FullName and index 0,0,0, and that finds the LookAt entry in the same way. Because the comparison is on text, it no longer matters which assembly the clip class lives in.

With the LookAt link over a MatchTransformsToTarget clip, the new loop finds the LookAt entry, sees that the clip is not accepted, logs "_LoadLinkerInfos_ActionClip err : clip at 0,0,0 is not a" followed by the type name, and moves on to the next link. An unknown name gets its own message carrying that name. A SubCutscene link to an object without a Cutscene is reported with its path, and the clip keeps the reference it had.

The acceptance test is an "is" check, as the save side uses now, so a clip class derived from a handled type is still saved under the handled type's name and still accepted on load. Clips of any other type still add nothing on save. I keep looping over the whole table without stopping at the first match, since the present code also tries all three types in turn.

The save side has a subtler fault in its null test. In _SaveLinkerInfo_Item the target is an unconstrained generic TARGET_CLASS, so target == null is a plain reference comparison and does not use Unity's own equality. A destroyed target is therefore not null there and slips past the branch that preserves the earlier path. For a SubCutscene the next step reads .transform on the destroyed object, which throws; for the other two types the dead Transform goes straight to FindPath, and what that does with it would have to be checked.

Once every entry hands back a Transform, the comparison in _SaveLinkerInfo_Item is on a Unity type and sees destroyed objects as null. The SubCutscene entry needs its own check before it reads .transform, and ac.cutscene != null is written against the concrete class, so it has the right meaning. If a MatchTransformsToTarget clip at 0,1,2 has an earlier path "Root/Hand" and that object is later destroyed, saving now keeps "Root/Hand" rather than passing a dead Transform along.

That makes the preserving branch more important, so what it preserves has to be right. _FindActionClipLinker matches on position alone, and the result is stored again under the current clip's type. If the previous save had a LookAt link in a slot that now holds a SubCutscene with no target, the LookAt path would be relabelled as a SubCutscene link, and the new check on load could not tell. Matching the type name as well closes that gap, at the cost of dropping a path that never belonged to this clip.

I leave a few things as they are. The checks ahead of the type lookup keep their place and wording, and the "Unknown function err" text goes away along with the reflection that produced it. I add no catch around the assignments, so an unexpected fault inside one still surfaces. _FindActionClipLinker also still assumes that the earlier list exists, which is a separate question from which links can be applied.

A test should load two links where the first is mismatched and the second is good, and check that the second clip gets its target, the first clip is untouched, and nothing is thrown. The same shape works for an unknown type name and for a SubCutscene link to an object without a Cutscene. For saving, I would pin down that a destroyed target keeps its earlier path, that a path saved for another clip type is not carried over, and that a plain LookAt link still round-trips.

@@ -3,14 +3,13 @@
  * and reassigns those references from the paths later. SaveLinkerInfos walks the cutscene's groups
  * and their actors, then every track and clip. It stores one path per group actor, and one per
  * clip of the three handled clip types. LoadLinkerInfos reverses this: it resolves each path with
- * TransformLinker and writes the result into the group actor or clip. For clips it calls a setter
- * chosen by reflection from the stored type name. Both directions need the cutscene field
- * assigned.
+ * TransformLinker and writes the result into the group actor or clip. The handled clip types are
+ * described in one table, clipBindings_, which both directions use. A clip link that cannot be
+ * applied is logged and skipped. Both directions need the cutscene field assigned.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
-using System.Reflection;
 using Slate;
 using Slate.ActionClips;
 
@@ -68,8 +67,8 @@
 	}
 
 	/// <summary>
-	/// classTypeName is the clip type's full name from _SaveLinkerInfo_Item. path is relative to
-	/// the linker's own transform.
+	/// classTypeName is the full name of a handled clip type; on load it selects the ClipBinding
+	/// that writes the reference. path is relative to the linker's own transform.
 	/// </summary>
 	[Serializable]
 	public class ActionClipLinker
@@ -87,6 +86,34 @@
 	}
 
 	/// <summary>
+	/// Describes one handled clip type: how to recognise its clips and how to read and write the
+	/// scene reference they hold. getTarget gives null when the reference is unassigned or its
+	/// object is destroyed. setTarget gives false, and leaves the clip as it was, when the
+	/// transform cannot serve as the target.
+	/// </summary>
+	private sealed class ClipBinding
+	{
+		public string classTypeName;
+		public Func<ActionClip, bool> accepts;
+		public Func<ActionClip, Transform> getTarget;
+		public Func<ActionClip, Transform, bool> setTarget;
+
+		/// <summary>
+		/// Wraps typed accessors. Call getTarget and setTarget only with clips that accepts allows.
+		/// </summary>
+		public static ClipBinding Of<ACTION_CLIP> (Func<ACTION_CLIP, Transform> getTarget, Func<ACTION_CLIP, Transform, bool> setTarget) where ACTION_CLIP : ActionClip
+		{
+			return new ClipBinding
+			{
+				classTypeName = typeof(ACTION_CLIP).FullName,
+				accepts = action => action is ACTION_CLIP,
+				getTarget = action => getTarget ((ACTION_CLIP)action),
+				setTarget = (action, t) => setTarget ((ACTION_CLIP)action, t)
+			};
+		}
+	}
+
+	/// <summary>
 	/// Maps a group index to the path of that group's actor.
 	/// </summary>
 	[Serializable]
@@ -109,6 +136,29 @@
 	/// </summary>
 	[SerializeField] List<ActionClipLinker> 			actionClipLinkers_;
 	[SerializeField] List<CutsceneGroupActorLinker>		cutsceneGroupActorLinkers_;
+
+	/// <summary>
+	/// The handled clip types. Saving and loading both go through this table, so a further type
+	/// needs one entry here and nothing else.
+	/// </summary>
+	static readonly ClipBinding[] clipBindings_ = new ClipBinding[]
+	{
+		ClipBinding.Of<SubCutscene> (
+			ac => ac.cutscene != null ? ac.cutscene.transform : null,
+			(ac, t) =>
+			{
+				var subCutscene = t.GetComponent<Cutscene> ();
+				if (subCutscene == null) return false;
+				ac.cutscene = subCutscene;
+				return true;
+			}),
+		ClipBinding.Of<MatchTransformsToTarget> (
+			ac => ac.targetObject,
+			(ac, t) => { ac.targetObject = t; return true; }),
+		ClipBinding.Of<LookAt> (
+			ac => ac.targetPosition.transform,
+			(ac, t) => { ac.targetPosition.transform = t; return true; })
+	};
 
 	/// <summary>
 	/// Set by LoadLinkerInfos, so Start skips loading if a load has already run.
@@ -141,35 +191,16 @@
 	}
 
 
-		/// <summary>
-		/// These setters are found by name in _LoadLinkerInfos_ActionClip. Each name must be
-		/// _SetActionClip_ plus the clip class's short name, stay a non-public instance method, and
-		/// take the clip and a Transform.
-		/// </summary>
-		void _SetActionClip_SubCutscene (SubCutscene action, Transform t)
-		{
-			action.cutscene = t.GetComponent<Cutscene> ();
-		}
-
-		void _SetActionClip_MatchTransformsToTarget (MatchTransformsToTarget action, Transform t)
-		{
-			action.targetObject = t;
-		}
-
-		void _SetActionClip_LookAt (LookAt action, Transform t)
-		{
-			action.targetPosition.transform = t;
-		}
-
-	/// <summary>
-	/// Each call returns at once unless the clip is of its type, so clips of none of these three
-	/// types add no linker.
+	/// <summary>
+	/// Each call returns at once unless the binding accepts the clip, so clips of no handled type
+	/// add no linker.
 	/// </summary>
 	private void _SaveLinkerInfo_AddImp (List<ActionClipLinker> actionClipLinkers, ActionClipIndexInfo indexInfo, ActionClip action)
 	{
-		_SaveLinkerInfo_Item<SubCutscene, Cutscene> (actionClipLinkers, indexInfo, action, ac => ac.cutscene, t => t.transform);
-		_SaveLinkerInfo_Item<MatchTransformsToTarget, Transform> (actionClipLinkers, indexInfo, action, ac => ac.targetObject, t => t);
-		_SaveLinkerInfo_Item<LookAt, Transform> (actionClipLinkers, indexInfo, action, ac => ac.targetPosition.transform, t => t);
+		foreach (var binding in clipBindings_)
+		{
+			_SaveLinkerInfo_Item (actionClipLinkers, indexInfo, action, binding);
+		}
 	}
 
     private void _SaveLinkerInfos_CutsceneGroup ()
@@ -248,6 +279,18 @@
     	}
     }
 
+    /// <summary>
+    /// Returns the table entry for a stored type name, or null when that type is not handled.
+    /// </summary>
+    private static ClipBinding _FindClipBinding (string classTypeName)
+    {
+    	foreach (var binding in clipBindings_)
+    	{
+    		if (binding.classTypeName == classTypeName) return binding;
+    	}
+    	return null;
+    }
+
     private void _LoadLinkerInfos_ActionClip ()
     {
     	if (this.actionClipLinkers_ == null) return;
@@ -268,20 +311,24 @@
     			Debug.LogError ("_LoadLinkerInfos_ActionClip err : result of TransformLinker.FindTransform is null  " + linker.path);
     			continue;
     		}
-			// Example: a saved LookAt linker resolves to a type whose Name is LookAt, so
-			// _SetActionClip_LookAt(action, trn) is invoked.
-			Type classType = Type.GetType (linker.classTypeName);
-			try
-			{
-	    		// If no setter matches, m is null and Invoke throws. The catch logs the attempted
-	    		// name and rethrows, which stops loading of the remaining linkers.
-	    		MethodInfo m = GetType().GetMethod ("_SetActionClip_" + classType.Name, BindingFlags.Instance | BindingFlags.NonPublic);
-	    		m.Invoke (this, new object[] { action, trn });    		
+			// Example: a saved LookAt linker selects the LookAt binding, which points the clip's
+			// target position at trn. A linker that fails any check below leaves its clip as it
+			// was, and loading goes on with the next one.
+			var binding = _FindClipBinding (linker.classTypeName);
+			if (binding == null)
+			{
+				Debug.LogError ("_LoadLinkerInfos_ActionClip err : clip type is not handled  " + linker.classTypeName);
+				continue;
 			}
-			catch (Exception e)
-			{
-    			Debug.LogError ("Unknown function err : _SetActionClip_" + classType.Name);				
-				throw e;
+			// Clips rearranged since saving can put another kind of clip at the stored index.
+			if (!binding.accepts (action))
+			{
+				Debug.LogError ("_LoadLinkerInfos_ActionClip err : clip at " + linker.indexInfo.groupIdx + "," + linker.indexInfo.trackIdx + "," + linker.indexInfo.actionIdx + " is not a  " + linker.classTypeName);
+				continue;
+			}
+			if (!binding.setTarget (action, trn))
+			{
+				Debug.LogError ("_LoadLinkerInfos_ActionClip err : object cannot be the target of " + linker.classTypeName + "  " + linker.path);
 			}
     	}
     }
@@ -305,41 +352,39 @@
 		return track.actions[indexInfo.actionIdx];
     }
 
-    void _SaveLinkerInfo_Item<ACTION_CLIP, TARGET_CLASS> (List<ActionClipLinker> linkers, ActionClipIndexInfo indexInfo, ActionClip action, Func<ACTION_CLIP, TARGET_CLASS> targetGetter, Func<TARGET_CLASS, Transform> targetTransformGetter) where ACTION_CLIP : ActionClip
+    void _SaveLinkerInfo_Item (List<ActionClipLinker> linkers, ActionClipIndexInfo indexInfo, ActionClip action, ClipBinding binding)
     {
     	// Clips of other types leave the list unchanged, so the caller can try each handled type
     	// in turn.
-    	if (!(action is ACTION_CLIP)) return;
-
-    	ACTION_CLIP ac = action as ACTION_CLIP;
-    	TARGET_CLASS target = targetGetter (ac);
+    	if (!binding.accepts (action)) return;
+
+    	// Compared as a Transform, so Unity's equality also treats a destroyed target as null.
+    	Transform target = binding.getTarget (action);
     	if (target == null)
     	{
     		// 이전 행위 보존
-    		var linkerA = this._FindActionClipLinker (indexInfo);
+    		var linkerA = this._FindActionClipLinker (indexInfo, binding.classTypeName);
     		if (linkerA != null)
     		{
-    			linkers.Add(new ActionClipLinker(typeof(ACTION_CLIP).FullName, indexInfo, linkerA.path));
+    			linkers.Add(new ActionClipLinker(binding.classTypeName, indexInfo, linkerA.path));
     		}
     		return;
     	}
 
-    	// targetTransformGetter turns the target into a Transform; a SubCutscene's Cutscene uses
-    	// its own transform.
-    	Transform tg = targetTransformGetter (target);
-		var path = TransformLinker.FindPath (this.transform, tg);
-		linkers.Add(new ActionClipLinker(typeof(ACTION_CLIP).FullName, indexInfo, path));
+		var path = TransformLinker.FindPath (this.transform, target);
+		linkers.Add(new ActionClipLinker(binding.classTypeName, indexInfo, path));
     }
 
     /// <summary>
-    /// Linear search of the list from the previous save, matched with the index equality operator.
+    /// Linear search of the list from the previous save, matched with the index equality operator
+    /// and the clip type name, so a path saved for another kind of clip is not taken over.
     /// Returns the first match, or null when none is found.
     /// </summary>
-    private ActionClipLinker _FindActionClipLinker (ActionClipIndexInfo indexInfo)
+    private ActionClipLinker _FindActionClipLinker (ActionClipIndexInfo indexInfo, string classTypeName)
     {
     	foreach (var linker in this.actionClipLinkers_)
     	{
-    		if (linker.indexInfo == indexInfo) return linker;
+    		if (linker.indexInfo == indexInfo && linker.classTypeName == classTypeName) return linker;
     	}
     	return null;
     }
